The battlefield ring is never visible. The object placed under the battlefield indicator has a mesh renderer but no mesh to draw, and its material is made without a shader, so there is nothing to tint either. Players should see where the battlefield ends.

Give the indicator a real flat ring that takes the colour set on its material, casts and receives no shadow, and has a radius of one, so the indicator's scale sets its size. An indicator that already brings its own mesh renderer, even on an inactive object, must keep it and get no second ring.

The comment above the ring says it is drawn by a mesh under the indicator and tinted through its material. The code below it does less than that. It makes an object called Ring, parents it to the indicator and adds a MeshRenderer, but no MeshFilter and no mesh. In Unity the renderer takes its geometry from a MeshFilter on the same object, so this one has nothing to submit and the ring never appears.

The material has a similar gap. It is constructed from a null Shader cast only to pick the right constructor. Depending on the engine version, that is probably either refused outright or replaced with the built-in error shader. In neither case is there a dependable colour property behind it, so a tint written to it has no useful effect. Supplying only a mesh would therefore give at best a ring in the wrong colour, and supplying only a shader would still draw nothing. Both halves have to come together.

I want the geometry built in code rather than loaded. The class exists to build in code what a prefab held, and an asset reference would bring back the very dependency it avoids. A LineRenderer would be another way to draw a circle, but the guard looks for a MeshRenderer, and whatever applies the tint probably looks for the same component. Keeping a MeshRenderer with its shared material leaves that arrangement intact, and the names Ring and BattlefieldRing stay as they are.

For the shader I choose Sprites/Default. It is unlit, so the marking keeps its colour whatever the light does, it blends transparency, and it exposes the usual colour property that Material.color writes to. Its texture defaults to white and a mesh without vertex colours is treated as white, so the material colour alone decides the result. It is found by name, which means it has to be present in the player build. It is normally in the always-included list, but if the project has trimmed that list, this needs checking in a build and not only in the editor.

The ring lies in the indicator's local XZ plane with an outer radius of one and an inner radius of 0.97. A unit radius is the neutral choice, because the indicator's transform then determines the real size. At a uniform scale of 20 the outer edge falls 20 units from the centre and the inner edge at 19.4, a band 0.6 wide. At scale 1 the band is only 0.03 wide. I expect the machine to scale the indicator by the battlefield radius, but that still has to be checked; if it scales by the diameter, the ring comes out twice as large as it should.

The mesh has 96 segments, each with one inner and one outer vertex, which makes 192 vertices and 576 triangle indices. The seam is the one place where this can go wrong. For segment 95 the inner index is 190, and the next inner index would be 192, one past the end of the array. Taking it modulo the vertex count gives 0, so the last quad joins the first pair and the circle closes without duplicated vertices.

Winding matters as well, even though the chosen shader draws both sides, because someone may later give the ring a material that culls back faces. Using sine for X and cosine for Z makes the angle run clockwise when seen from above. Going from inner to outer to next outer, and then from inner to next outer to next inner, is clockwise too, which is Unity's front face. The ring therefore faces up, towards a camera above the battlefield.

A flat marking exactly at ground height would flicker against the ground, so I raise it by 0.01 in local units. That offset is scaled along with the indicator, so at a vertical scale of 20 it becomes 0.2. This helps on level ground only: where the terrain rises through the plane, parts of the ring will still be hidden. Following the terrain would need to know the battlefield's position, and that is not settled while the machine is being prepared. I also switch off shadow casting and receiving, since a marking should not darken the ground under it, and that is what brings in the UnityEngine.Rendering namespace.

The guard needs one small correction now that the ring can be seen. GetComponentInChildren without an argument skips components on inactive objects, and the machine is built beneath a holder that is switched off. If an indicator sits under that holder and already has a renderer, the present lookup misses it and adds another object. Today that extra object draws nothing, so it does no harm; with a real mesh it would show as a second ring. Passing true makes the lookup count sleeping renderers too. An indicator that is absent is still left alone by the first half of the condition.

Cloning needs no extra work. The mesh and the material are assigned through sharedMesh and sharedMaterial, and Instantiate copies those references rather than the assets, so every battle cloned from the result uses the same pair. I add that to the Build comment, because someone tinting the shared material would colour every clone at once. Battle.Machine calls Build with its own transform and keeps the returned machine, and neither the signature nor the return value changes for it.

I move the work into two private methods, one that assembles the object and one that computes the mesh, so that Build keeps reading as a sequence of steps. The dimensions and the shader name become named constants at the top of the class, where they can be adjusted without going through the index arithmetic.

A test should give an indicator without a renderer a ring and check that its MeshFilter holds 192 vertices, that every vertex lies at a distance of 0.97 or 1 from the centre, and that all indices are below 192. It should also check that the material has a shader and returns a colour written to it. A second case should start from an indicator with an inactive renderer of its own and find no Ring object added. Whether the size matches the playable area is best confirmed by eye in a running battle.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using UnityEngine.Rendering;
 
 namespace Fenratro.FSM.Battle
 {
@@ -7,12 +8,25 @@
     /// states and the navigation updater on one object (the states find each other with
     /// GetComponent), and the transitions along the event names the states send. TALK is added by
     /// the machine itself while a talk opens, and FORCE_FINISH leads from every state to the end.
+    /// The ring that marks the battlefield is made here as well, mesh and material.
     /// </summary>
     public static class BattleStateMachineBuilder
     {
+        // The ring has a radius of one, so the scale of the indicator is the size of the ring.
+        private const float RingOuterRadius = 1f;
+        private const float RingInnerRadius = 0.97f;
+        private const int RingSegments = 96;
+
+        // Keeps the flat ring from flickering against level ground.
+        private const float RingLift = 0.01f;
+
+        // Unlit and transparent, and tinted by the color of the material.
+        private const string RingShader = "Sprites/Default";
+
         /// <summary>
         /// Creates the machine as a prefab would be: active, under an inactive holder made under
-        /// parent, so it sleeps until it is cloned.
+        /// parent, so it sleeps until it is cloned. The clones share the mesh and the material of
+        /// the battlefield ring.
         /// </summary>
         public static BattleStateMachine Build(Transform parent)
         {
@@ -33,12 +47,10 @@
             fsm.visibilityMask = LayerMask.GetMask("Building", "BigObjects", "RockWithCollider");
 
             // The battlefield ring is drawn by a mesh under its indicator, tinted through its
-            // material.
-            if (fsm.battlefieldIndicator && !fsm.battlefieldIndicator.GetComponentInChildren<MeshRenderer>())
+            // material. An indicator with a renderer of its own keeps it, even one that sleeps.
+            if (fsm.battlefieldIndicator && !fsm.battlefieldIndicator.GetComponentInChildren<MeshRenderer>(true))
             {
-                var ring = new GameObject("Ring");
-                ring.transform.SetParent(fsm.battlefieldIndicator.transform, false);
-                ring.AddComponent<MeshRenderer>().sharedMaterial = new Material((Shader)null) { name = "BattlefieldRing" };
+                AddBattlefieldRing(fsm.battlefieldIndicator.transform);
             }
 
             // The first state added is the start state.
@@ -113,5 +125,57 @@
 
             return fsm;
         }
+
+        /// <summary>
+        /// Puts the ring under the indicator, flat in its local XZ plane.
+        /// </summary>
+        private static void AddBattlefieldRing(Transform indicator)
+        {
+            var ring = new GameObject("Ring");
+            ring.transform.SetParent(indicator, false);
+            ring.transform.localPosition = new Vector3(0f, RingLift, 0f);
+            ring.AddComponent<MeshFilter>().sharedMesh = BuildRingMesh();
+
+            // The ring is a marking on the ground, so it neither casts nor receives shadows.
+            var renderer = ring.AddComponent<MeshRenderer>();
+            renderer.sharedMaterial = new Material(Shader.Find(RingShader)) { name = "BattlefieldRing" };
+            renderer.shadowCastingMode = ShadowCastingMode.Off;
+            renderer.receiveShadows = false;
+        }
+
+        /// <summary>
+        /// Builds a closed band of quads between the inner and the outer radius, facing up.
+        /// </summary>
+        private static Mesh BuildRingMesh()
+        {
+            var vertices = new Vector3[RingSegments * 2];
+            var triangles = new int[RingSegments * 6];
+
+            for (var i = 0; i < RingSegments; i++)
+            {
+                var angle = i * 2f * Mathf.PI / RingSegments;
+                var direction = new Vector3(Mathf.Sin(angle), 0f, Mathf.Cos(angle));
+
+                var inner = i * 2;
+                var outer = inner + 1;
+                vertices[inner] = direction * RingInnerRadius;
+                vertices[outer] = direction * RingOuterRadius;
+
+                // The last segment joins the first one again.
+                var nextInner = (inner + 2) % vertices.Length;
+                var nextOuter = nextInner + 1;
+
+                // Clockwise seen from above, which is the front side.
+                var t = i * 6;
+                triangles[t] = inner;
+                triangles[t + 1] = outer;
+                triangles[t + 2] = nextOuter;
+                triangles[t + 3] = inner;
+                triangles[t + 4] = nextOuter;
+                triangles[t + 5] = nextInner;
+            }
+
+            return new Mesh { name = "BattlefieldRing", vertices = vertices, triangles = triangles };
+        }
     }
 }
